When the countdown in this phone popup runs out without an answer, the player is left on a frozen "0" with no close button. Once the time is up, the popup should show that it is still waiting and let the player close it.

A successful submit hides the close button and keypad, as the class comment says, and the countdown then runs on a screen the player cannot leave. Countdown writes the remaining seconds into the label, decrements, and simply ends when the loop condition seconds >= 0 fails. Nothing follows the loop, so the label keeps its last text and the popup looks dead until something outside it reacts.

With Countdown(45) the loop makes 46 passes, from 45 down to 0. Today the last pass writes "0", seconds becomes -1, and the coroutine finishes with "0" still on screen and no way out. With the new step, that same pass is followed at once by the label being hidden and the waiting sprite and close button being shown. Since there is no yield between writing "0" and hiding the label, the last number a player really sees is "1". I accept that: zero means the wait is over, and holding it for an extra second would add nothing. Countdown(0) behaves the same way after its single pass.

I considered bringing the keypad back as well, but the number has already gone to the callback, and an open keypad would invite a second submission while the first may still be pending. Calling the close callback automatically would be too strong, because a late answer can still arrive. Returning to the waiting sprite plus a close button leaves that choice to the player. The step belongs after the loop, not in StartCountdown, so it runs only when the countdown really completes; if the coroutine is stopped early, it never fires.

The close action can now be triggered while a request is outstanding, so whoever supplies it has to tolerate that, which still has to be checked. The class comment describes the on-screen states, so it needs to mention the new one. A test should pin down that the close button stays hidden while numbers are counting, and that after the last pass the label is hidden, the sprite and close button are active, and the keypad is still hidden.

@@ -3,8 +3,9 @@
  * field, which passes the lengths to the keypad keys, and then stores the lengths for its own
  * IsValidMsisdn. On success, Submit hides the close button and keypad, shows a waiting sprite and
  * passes prefix and phone to the callback. StartCountdown and OnError restore or advance the same
- * on-screen states as the other phone popup. An optional link shows only when both its text and
- * URL are given.
+ * on-screen states as the other phone popup. When the countdown runs out, the waiting sprite and
+ * the close button come back, while the keypad stays hidden. An optional link shows only when both
+ * its text and URL are given.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,17 @@
 		StartCoroutine(Countdown(45));
 	}
 
+	/// <summary>
+	/// Runs when the countdown reaches its end without an answer. The number has already been
+	/// sent, so the keypad stays hidden and the player can only keep waiting or close the popup.
+	/// </summary>
+	private void OnCountdownFinished()
+	{
+		_countdown.gameObject.SetActive(false);
+		_waitingSprite.gameObject.SetActive(true);
+		_closeButton.gameObject.SetActive(true);
+	}
+
 	private IEnumerator Countdown(int maxSeconds)
 	{
 		int seconds = maxSeconds;
@@ -141,6 +153,7 @@
 			_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
 			seconds--;
 		}
+		OnCountdownFinished();
 	}
 
 	public override string GetDDD()
